When the player finishes a tutorial segment and there is nothing further to choose, the "Well done!" window shows an empty card row above a "...maybe later" button. That wording suggests something is being put off when nothing is on offer. In that case the button and its tooltip should say that no more segments are available. With options present, the window should read as it does now.

The window adds one card for each segment in the focus's NextOptions, then a return button underneath. The loop and the button know nothing about each other. The comment above the loop already admits that with no options the row stays empty, yet the button always reads "...maybe later" with the tooltip "Cancel tutorial content and return to game". That wording only makes sense while there is a card to decline. With an empty row, the player is left guessing whether the cards failed to appear or the content has run out.

The button is the right place to say so. It is the only control under the empty row, and its label is visible without hovering, whereas the congratulation on the icon sits in a tooltip. A separate message row would be the other obvious choice, but the header describes this window as having none, and a message there would still leave a misleading "maybe later" beneath it. Changing the label and tooltip together fixes the wrong words and gives the explanation in one go.

To know which case applies, I set a flag inside the existing loop instead of asking the collection for its size. The loop only shows that NextOptions can be enumerated, so the flag assumes nothing more about its type, and the options are still walked just once. The button is built after the loop, so the flag is settled by the time it is read. Both texts are picked before the button is created, which leaves a single button with a single closing action.

Take a focus with two segments. Today the player gets two cards and "...maybe later"; afterwards the flag is true, the same two localisation keys are read with the same defaults, and the result is identical. Take a focus with none. Today the label is again "...maybe later"; afterwards it is "No more segments for now, return to game", and the tooltip says there is no further tutorial segment to choose at the moment. Clicking still calls DeactivateGui(0) in both cases, and Confirmed is still reached only through a card. The wording says "for now" deliberately, because an empty list probably does not prove that the player has finished everything for good.

The alternative texts need their own localisation keys, since reusing the existing ones would bring back the translated "maybe later". They pass an English default in the same way as the neighbouring lookups; whether translated files need entries added for them still has to be checked. KnowledgeProgression constructs the window from its progression options and activates it, and that call needs no change. The header comment does need one, as it promises a "maybe later" button unconditionally. A test should pin the label and tooltip for zero options and for one, and confirm that the button closes the window in both cases without confirming a segment.

@@ -1,9 +1,10 @@
 /*
  * Builds a "Well done" window with an icon whose tooltip congratulates the player on finishing a
- * segment, one card for each segment in the focus's NextOptions, and a "maybe later" button. It
- * matches TutorialQuitUi except for the title, icon, tooltip and window proportions, and it has no
- * message row. Choosing a card passes that segment to the ProgressionOptions focus's Confirmed and
- * then deactivates the window; the maybe-later button only deactivates it.
+ * segment, one card for each segment in the focus's NextOptions, and a "maybe later" button. With
+ * no options, that button says instead that there are no more segments for now. Apart from that, the
+ * window matches TutorialQuitUi except for the title, icon, tooltip and window proportions, and it
+ * has no message row. Choosing a card passes that segment to the ProgressionOptions focus's
+ * Confirmed and then deactivates the window; the button only deactivates it, whatever it says.
  */
 using SeltaVel.Core.ResourceAccess;
 using SeltaVel.Localisation;
@@ -50,9 +51,12 @@
             iconSegment.SqueezeSides = true;
             ScreenSegmentStandardHorizontal cardSegment = consoleWindow.Screen.CreateStandardHorizontalSegment();
             cardSegment.SqueezeSides = true;
-            // Adds one card per option; with no options, the row stays empty.
+            // Adds one card per option; with no options, the row stays empty and the button below
+            // says why.
+            bool hasOptions = false;
             foreach (KnowledgeSegment seg in base._focus.NextOptions)
             {
+                hasOptions = true;
                 cardSegment.AddInterpretter<KnowledgeCard>(new KnowledgeCard(seg, delegate(KnowledgeSegment k)
                 {
                     // The focus is told about the choice before the window closes.
@@ -62,7 +66,20 @@
             }
             ScreenSegmentStandardHorizontal returnSegment = consoleWindow.Screen.CreateStandardHorizontalSegment();
             returnSegment.AddInterpretter<Blank>(new Blank(0f));
-            Button button = returnSegment.AddInterpretter<Button>(Button.Quick(WellDoneUi._locFile.Get("Button_MaybeLater", "...maybe later", true), new ToolTip(WellDoneUi._locFile.Get("Button_MaybeLater_Tip", "Cancel tutorial content and return to game", true), 200f), delegate
+            // "Maybe later" only fits while there is a segment to put off.
+            string returnText;
+            string returnTip;
+            if (hasOptions)
+            {
+                returnText = WellDoneUi._locFile.Get("Button_MaybeLater", "...maybe later", true);
+                returnTip = WellDoneUi._locFile.Get("Button_MaybeLater_Tip", "Cancel tutorial content and return to game", true);
+            }
+            else
+            {
+                returnText = WellDoneUi._locFile.Get("Button_NoMoreSegments", "No more segments for now, return to game", true);
+                returnTip = WellDoneUi._locFile.Get("Button_NoMoreSegments_Tip", "There is no further tutorial segment to choose at the moment", true);
+            }
+            Button button = returnSegment.AddInterpretter<Button>(Button.Quick(returnText, new ToolTip(returnTip, 200f), delegate
             {
                 this.DeactivateGui(0);
             }));
